In the skill menu opened for an equipped item, the skill list can mix personal skills with weapon skills, depending on the order of the item's entries in ace_use_skill_type_tbl. When any weapon skill matches, only weapon skills should be listed, whatever that order is.

Each row of ace_use_skill_type_tbl is walked once, triple by triple. A triple whose first value is 0 adds matching weapon skills to have_item_list and sets ok_flg. A triple whose first value is 1 searches the character's own skills and adds them only while ok_flg is still false. That test is meant to keep personal skills out when weapon skills exist, but inside a single walk ok_flg only describes the triples already visited. A personal triple placed before the weapon triple therefore passes the test too early.

Take a row with a personal triple that matches skill 60, followed by a weapon triple that matches skills 12 and 14. Today 60 is added first, because ok_flg is false, and then 12 and 14 follow, so the list is 60, 12, 14. With the same two triples in the opposite order the list is 12, 14. Once the personal search starts only after all weapon triples are done, both orders give 12, 14. A row where only the personal triple matches still gives 60.

I could instead set have_item_list_max back to 0 at the first weapon match, but that writes entries only to discard them and makes the weapon branch responsible for undoing the personal one. Giving the personal triples their own loop over the same row keeps the !ok_flg test as it is and makes it correct, since ok_flg is final by then. cnt and k can be reused, and the cost is one more pass over a short row. The comment beside the test speaks of an earlier triple, so it has to refer to the whole row.

The method keeps its signature, which matters because another menu also calls menu_stat_skill_init. Whether the current table holds a row with the personal triple first still has to be checked; rows with the weapon triple first keep their present list. A test should pin down both orders of a mixed row, a row where only personal skills match, and a row whose weapon triple matches nothing, which must still list the personal skills.

@@ -673,14 +673,23 @@
 			ok_flg=true;
                 }
               }
-            }else if(ace_use_skill_type_tbl[item_off-300][k*3]==1){          
+            }
+        }
+
+        // Personal skills are searched in a loop of their own, after every weapon triple of the
+        // row, so that ok_flg is final by the time it decides whether they are listed. The list
+        // therefore does not depend on the order of the triples in the row.
+        for(k=0; k < cnt; k++)
+        {
+
+            if(ace_use_skill_type_tbl[item_off-300][k*3]==1){/* 個別スキルの場合 */
               sl=skl_start_tbl[5+app.scr_hensu[269+app.show_chr]];/* 個別スキル属性の1つ目のスキル番号取得 */
               for(;sl<skl_start_tbl[5+app.scr_hensu[269+app.show_chr]]+
               skl_max_tbl[5+app.scr_hensu[269+app.show_chr]];sl++){ /* 検索 */
                 if((skill_type_tbl[sl]==ace_use_skill_type_tbl[item_off-300][k*3+2])
                    &&(skill_data_tbl[sl][6]==ace_use_skill_type_tbl[item_off-300][k*3+1])/* スキル編集できるもの */
                 ){
-			// Personal skills are appended only when no weapon skill matched in an earlier triple,
+			// Personal skills are appended only when no weapon skill matched in any triple of the row,
 			// but bok_flg is set either way so the personal row still appears.
 			if(!ok_flg){
 				app.have_item_list[ app.have_item_list_max ]=(short)sl;
